The scheduler serialization of WebPageTestResponseData is harder to follow than its small job warrants. Writing a list reuses one mutable dictionary that is cleared and refilled inside a projection, so correct output depends on evaluation order. Reading buries the conversion of a single item inside nested blocks, and the equality method sits in the middle of the scheduler code. Please simplify this so that the list methods deal only with the array, converting one item stands on its own in each direction, and equality lives apart. Public signatures, the JSON text and the parsed results must stay as they are.

SerializeForScheduler does two jobs at once. It frames an array with brackets and commas, and it also manages the storage used to turn each item into text. That storage is a single dictionary called writer, wrapped by a single JsonObject called json, and both are captured by the lambda handed to Select. Nothing is wrong with the output, but a reader has to understand the storage trick before trusting the framing.

The trick works only because of timing. Select is lazy, and String.Join pulls one string at a time, so each pass clears the dictionary, fills it and calls ToString before the next pass starts. It also relies on JsonObject keeping a live reference to the dictionary, since the wrapper is built while the dictionary is still empty. None of this is enforced. Someone who collected the JsonObject instances first and rendered them later would get the last item repeated, and the compiler would say nothing.

DeserializeForScheduler has a milder form of the same mixture. It sizes a list, loops over the parsed elements, tests IsDictionary, constructs an object, has it read itself and adds it. The rule that matters, that elements which are not objects are skipped, sits two levels deep next to the mechanics of building one item. The two list methods are meant to mirror each other, yet their shapes hide that.

Equals is also in the way. It compares AutoMember properties and has nothing to do with the scheduler, yet it stands between the list methods and the per-item methods in the scheduler region. I want that region to hold only the scheduler format, so the method gets a small region of its own just before it. Its body remains the same call to ObjectUtility.AutoMemberEquals, and its explanation becomes a summary on the method.

My approach is to give one item a conversion in each direction and let the list methods use those. ToSchedulerJson creates a dictionary, passes it to WriteJsonForScheduler and returns the text of a JsonObject around it. FromSchedulerJson creates an instance, calls ReadJsonForScheduler on it and returns it. Each sits right after the public method it relies on, so the pairing is easy to see. Both are private, because no caller needs a new entry point for this.

I considered keeping the shared dictionary and merely passing it into a helper. That would preserve the saving in allocations but also the hazard, because the helper would need a rule that its argument is cleared first and its result consumed at once. A dictionary per call removes the rule altogether. The price is one more dictionary and one more JsonObject for each item after the first, which I accept, since rendering an item already involves entries and strings of its own.

I also considered a plain loop with a StringBuilder for the array. It would make the order explicit, but it would bring back separator handling that String.Join already does. With a self-contained conversion the projection has no side effects on shared state, so Select becomes harmless and the whole array is one expression.

The order of wrapping deserves a thought. At present the JsonObject is created around an empty dictionary that is filled afterwards. In ToSchedulerJson the dictionary is filled first and wrapped second. Since the present code already depends on the wrapper reflecting later contents, it must be reading the dictionary when ToString runs, so wrapping a filled one gives the same text. It would also be right if the wrapper copied its input, which makes the new order the less demanding one.

Take two items, location 7 with key "abc" and location 9 with key "def". Today the first pass leaves node 7, test "abc" and update 0 in the shared dictionary alongside any base fields, and renders it; the second pass clears everything and does the same with 9 and "def". With the new lines the same entries go into two separate dictionaries. Either way the result is two objects in list order, separated by a comma and enclosed in brackets.

The guard at the top can shrink as well. It currently computes a count through a null-conditional and a fallback to decide whether to return "[]". Only null needs special treatment, because joining an empty sequence gives an empty string and the brackets around it are already "[]". I leave a short comment there, so that nobody takes the missing count check for an oversight. A null list still returns "[]" directly.

A null element inside the list is the other edge. Today the lambda calls WriteJsonForScheduler on it and fails with a NullReferenceException; the new lambda calls ToSchedulerJson on it and fails with the same exception type. I am not going to skip such elements or emit a placeholder, since that would alter what callers get, and this work is about structure only.

On the reading side, a Where on IsDictionary followed by a Select through FromSchedulerJson states the rule directly. For an array holding an object with node 7 and test "abc", then the bare number 5, then an object with node 9 and test "def", the present loop adds two items and passes over the number. The new expression filters the number out and yields the same two items in the same order. ToList still produces a fresh mutable List, and an empty array still gives an empty list. The early return of null just above is untouched.

The comments have to follow the code. The summary on SerializeForScheduler describes the reused dictionary, which stops being true, so it now speaks only of the null or empty result and the order of the items. The header at the top of the file says that the list methods go item by item through the write and read methods; I reword it so the division between array handling and item handling is clear. The remarks about CreateTime there keep their meaning.

Tests should pin the behaviour rather than the helpers. Null and empty lists should both give "[]". Two items with different values should give two objects that each carry their own location and key, which guards against state leaking between items. A mixed array should come back with only its objects, in order, and a round trip should preserve both properties. Equality needs no new expectation, because only its position in the class changes.

@@ -1,9 +1,10 @@
 /*
  * Carries a synthetic location id and a test key for one WebPageTest request. It can be serialized
  * as protobuf or, for a scheduler, as a JSON array of objects. SerializeForScheduler and
- * DeserializeForScheduler turn whole lists into and out of that array text, one item at a time
- * through WriteJsonForScheduler and ReadJsonForScheduler. CreateTime lives only in memory: it is
- * set by the two-argument constructor and left out of protobuf.
+ * DeserializeForScheduler deal with the array as a whole: its brackets, its commas and which of its
+ * elements are read. Converting a single item is a separate step in each direction, built on
+ * WriteJsonForScheduler and ReadJsonForScheduler. CreateTime lives only in memory: it is set by the
+ * two-argument constructor and left out of protobuf.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
 
         #endregion
 
+        #region Equality
+
+        /// <summary>
+        /// Compares only the AutoMember properties: location id and test key.
+        /// </summary>
+        public bool Equals(WebPageTestResponseData other)
+        {
+            return ObjectUtility.AutoMemberEquals(this, other);
+        }
+
+        #endregion
+
         #region Serialize / Deserialize for Scheduler
 
         private const string JsonKeySyntheticLocationId = @"node";
@@ -71,26 +84,18 @@
         private const string JsonKeyUpdateCode = @"update";
 
         /// <summary>
-        /// Returns "[]" for a null or empty list. One dictionary, wrapped by one JsonObject, is
-        /// reused for every item: it is cleared, refilled and turned into text before the next
-        /// item, so two items yield "[{…},{…}]".
+        /// Returns "[]" for a null or empty list. Items keep the order of the list, so two items
+        /// yield "[{…},{…}]".
         /// </summary>
         public static string SerializeForScheduler(List<WebPageTestResponseData> list)
         {
-            if ((list?.Count ?? 0) == 0)
+            if (list == null)
             {
                 return @"[]";
             }
 
-            var writer = new Dictionary<string, JsonObject>();
-            var json = new JsonObject(writer);
-
-            return '[' + String.Join(@",", list.Select(item =>
-            {
-                writer.Clear();
-                item.WriteJsonForScheduler(writer);
-                return json.ToString();
-            })) + ']';
+            // An empty list joins to an empty string, which leaves just the brackets.
+            return '[' + String.Join(@",", list.Select(item => item.ToSchedulerJson())) + ']';
         }
 
         /// <summary>
@@ -105,24 +110,10 @@
             {
                 return null;
             }
-            var items = json.ArrayObject;
-            var list = new List<WebPageTestResponseData>(items.Count);
-            foreach (var item in items)
-            {
-                if (item.IsDictionary)
-                {
-                    var data = new WebPageTestResponseData();
-                    data.ReadJsonForScheduler(item.DictionaryObject);
-                    list.Add(data);
-                }
-            }
-            return list;
-        }
-
-        public bool Equals(WebPageTestResponseData other)
-        {
-            // Compares only the AutoMember properties: location id and test key.
-            return ObjectUtility.AutoMemberEquals(this, other);
+            return json.ArrayObject
+                .Where(item => item.IsDictionary)
+                .Select(item => FromSchedulerJson(item.DictionaryObject))
+                .ToList();
         }
 
         /// <summary>
@@ -139,6 +130,17 @@
         }
 
         /// <summary>
+        /// Returns this item as the text of one JSON object. Every call fills a dictionary of its
+        /// own, so no item can carry entries written by another.
+        /// </summary>
+        private string ToSchedulerJson()
+        {
+            var writer = new Dictionary<string, JsonObject>();
+            WriteJsonForScheduler(writer);
+            return new JsonObject(writer).ToString();
+        }
+
+        /// <summary>
         /// Reads the base fields, then the location id and test key from the scheduler keys. The
         /// update code is not read.
         /// </summary>
@@ -150,6 +152,17 @@
             TestKey = deserializer.GetString(JsonKeyTestKey);
         }
 
+        /// <summary>
+        /// Builds one item from the entries of a parsed JSON object, the counterpart of
+        /// ToSchedulerJson.
+        /// </summary>
+        private static WebPageTestResponseData FromSchedulerJson(IDictionary<string, JsonObject> reader)
+        {
+            var data = new WebPageTestResponseData();
+            data.ReadJsonForScheduler(reader);
+            return data;
+        }
+
         #endregion
     }
 }
